The class change editor only accepts an icon that is exactly 16x16 pixels. Any other picture is refused with an exception, so a user who picks an ordinary 32x32 or 64x48 image has to resize it in another program first. There is also no way to take an icon off again, because assigning no image fails too.

Let the editor accept an image of any size. Larger pictures should be reduced without distortion, smaller ones kept sharp, and unused space left transparent. Assigning nothing should remove the icon. Exact 16x16 images and icons already saved must keep working unchanged.

The icon lives on the change as base64 text of raw Bgra32 pixels, 16 rows of 64 bytes, 1024 bytes in all. SetIcon produces that text. Before it does anything else it compares PixelWidth and PixelHeight with 16 and throws an ArgumentException, "Icon should be exactly 16x16 pixels of size!", as soon as either differs. The rest of the method is ready for any pixel format, since it converts to Bgra32 first, but it has no answer for any other size.

That check is correct as far as the storage goes. GetIcon writes a fixed 16 by 16 rectangle from the decoded bytes, so a buffer for another size cannot simply be stored. The trouble is that the limit of the stored layout is passed on to whoever chooses the picture. The editor's code-behind assigns a BitmapImage built directly from the file name in a dialog, so the dimensions are whatever the chosen file happens to have. Adapting the image to the layout belongs here, next to the code that knows the layout.

The stored form has to stay exactly as it is, because saved changes probably already carry icons in it. That rules out recording a width and height with the pixels, or storing an encoded image file instead. Every image must therefore end up as the same 1024 bytes, and only the way of filling them is open to change.

For an oversized image I take one scale factor for both axes, the smaller of 16 divided by the width and 16 divided by the height. The longer side then lands on 16 and the proportions survive. Stretching each axis separately to 16 would need no placement at all, but it would visibly squash any picture that is not square, and cropping to a square could cut off the part that matters.

A 64x48 picture shows the difference. Today 64 is not 16, so the setter throws and the stored value is untouched. With the new lines the factors are 0.25 and about 0.333, the smaller one wins, and the result is 16 by 12 pixels. Four rows remain, so the picture starts at row 2, its first byte goes to offset 128, and two transparent rows stay above and two below it.

I do not enlarge small images. An 8x8 icon is usually drawn pixel by pixel, and blowing it up would either blur it or turn it into blocks. It is copied as it is, with four transparent pixels on every side. The same path handles an image that already measures 16x16: it gets only the Bgra32 conversion it gets today, the offsets are zero, and the rows go into the buffer in the same places. The bytes stored for it are therefore the same as now.

Scaling needs some care with transparency. Bgra32 keeps the colour of a fully transparent pixel, and averaging such pixels directly mixes that invisible colour into the visible edge. If an opaque red pixel is averaged with a transparent white one, the result is a half transparent pink. In Pbgra32 the colours are already weighted by alpha, so the same average comes out as half transparent red. The oversized path converts to Pbgra32, scales, and then converts back to Bgra32 for storage. Small images skip that detour, because the round trip would lose precision in translucent pixels for no benefit.

For the scaling itself I use TransformedBitmap with a ScaleTransform. Both come from the same WPF namespaces as the bitmap classes already in use, and the result can be read with CopyPixels just like the present converted bitmap. Drawing into a RenderTargetBitmap would also work, but it brings in a visual and a render pass for what is only a resampling step. Writing my own averaging loop would be more code to maintain for the same outcome.

Extreme shapes need a lower bound. A 1000x10 banner has a factor of 0.016, which makes its height 0.16 and rounds to zero, and a bitmap without rows is useless. Each fitted side is therefore held between 1 and 16, so the banner becomes a single row of 16 pixels, placed at row 7. I round the target lengths first and derive the two scale factors passed to the transform from them, so that the resampler aims at whole pixels.

When the free space is odd, the halving rounds down. A 24x10 image shrinks to 16 by 7, which leaves nine rows: four above and five below. That half pixel cannot be avoided, and always leaning the same way at least makes it predictable. The fitted image is read into a tight buffer of its own and copied row by row into the 1024 byte one. A new byte array is zeroed, and four zero bytes in Bgra32 are a fully transparent pixel, so the border needs no separate filling.

Removing an icon is the other half of the same gap. GetIcon returns null when the stored text is null or empty, yet handing null back to SetIcon fails on reading PixelWidth with a NullReferenceException. So the state without an icon can be read but not set. Storing null for a null image closes that, and GetIcon already understands the value. Whether the change's serialisation treats a cleared value just like one that was never set still has to be checked, though the reader here accepts both null and empty text.

The number 16 and the format are repeated through both conversion methods, and the placement arithmetic would add more copies. I give the side length, the pixel format, the bytes per pixel and the row stride one definition each and let both directions use them. The reader's values do not change by this: the size is still 16 by 16, the resolution 72, and the stride 64. Several comments also describe the old restriction, including the file header, and they have to describe the new behaviour instead.

One effect is visible to callers. The ArgumentException for a wrong size no longer occurs, so any handler around the assignment that exists only to show that message probably becomes idle. It does no harm, and files that cannot be decoded at all are a separate matter that I leave alone. After assigning a larger picture, a caller who reads the property gets the 16x16 version and not the object that was assigned, which is also true of a 16x16 image today, because each read builds a new bitmap.

A test should first pin compatibility: a 16x16 Bgra32 image with distinct pixels, some of them translucent, must give the same base64 text as its raw bytes. Then a solid 64x48 image should leave rows 0, 1, 14 and 15 at zero and fill the twelve rows between them. An 8x8 image should appear unaltered from column 4 and row 4. A 1000x10 image should be stored without an exception and decode to 1024 bytes. Finally, assigning null after a valid icon should make the property read as null.

@@ -3,8 +3,9 @@
  * changes. The constructor snapshots the class's properties and interfaces as proxies and builds
  * sorted lookup lists of classes, relations, properties and enumerations. Those lists feed two
  * settings proxies, one for the change's Settings and one for its RuntimeSettings. The icon is
- * kept on the change as base64 of raw 16x16 Bgra32 pixels: GetIcon decodes it on every read and
- * SetIcon re-encodes any 16x16 image into that layout.
+ * kept on the change as base64 of raw 16x16 Bgra32 pixels: GetIcon decodes it on every read.
+ * SetIcon takes an image of any size, shrinks it if it is too large, centres it on a transparent
+ * 16x16 square and encodes that square into the same layout. Setting null removes the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
     public class ContentClassChangeEditorViewModel : BaseChangeViewModel
     {
         /// <summary>
+        /// Width and height of the stored icon in pixels.
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// Pixel format of the stored icon. Its colours are not premultiplied with alpha.
+        /// </summary>
+        private static readonly PixelFormat IconFormat = PixelFormats.Bgra32;
+
+        /// <summary>
+        /// 32 / 8 = 4 bytes for each pixel of the stored icon.
+        /// </summary>
+        private static readonly int IconBytesPerPixel = IconFormat.BitsPerPixel / 8;
+
+        /// <summary>
+        /// 16 * 4 = 64 bytes for each row of the stored icon.
+        /// </summary>
+        private static readonly int IconStride = IconSize * IconBytesPerPixel;
+
+        /// <summary>
         /// The edited change, assigned once in the constructor; every display property reads
         /// through it or through its ChangedClass.
         /// </summary>
@@ -42,8 +63,8 @@
 
         /// <summary>
         /// The stored value is raw pixel bytes, not an encoded image file: each row is 16 * 32 / 8
-        /// = 64 bytes and 16 rows give 1024 bytes. A null or empty value yields no icon, and each
-        /// call builds a new bitmap.
+        /// = 64 bytes and 16 rows give 1024 bytes. A null or empty value yields no icon; SetIcon
+        /// stores null when the icon is removed. Each call builds a new bitmap.
         /// </summary>
         private BitmapSource GetIcon()
         {
@@ -52,29 +73,45 @@
             if (String.IsNullOrEmpty(base64)) return null;
 
             var data = Convert.FromBase64String(base64);
-            var bitmap = new WriteableBitmap(16, 16, 72f, 72f, PixelFormats.Bgra32, null);
-            // The stride of 64 bytes per row must match the layout SetIcon writes, or the rows
-            // would shear.
-            bitmap.WritePixels(new Int32Rect(0, 0, 16, 16), data, (16 * PixelFormats.Bgra32.BitsPerPixel) / 8, 0);
+            var bitmap = new WriteableBitmap(IconSize, IconSize, 72f, 72f, IconFormat, null);
+            // SetIcon writes its rows with the same stride. With a different one the rows would
+            // shear.
+            bitmap.WritePixels(new Int32Rect(0, 0, IconSize, IconSize), data, IconStride, 0);
 
             return bitmap;
         }
 
         /// <summary>
-        /// Converting to Bgra32 first lets a source in any pixel format end up in the byte layout
-        /// GetIcon expects. For 16x16 the buffer is 16 * 16 * 32 / 8 = 1024 bytes.
+        /// Stores an image of any size and pixel format in the byte layout GetIcon expects. The
+        /// buffer is always 16 rows of 64 bytes = 1024 bytes, with the fitted image in its centre.
+        /// Null removes the stored icon.
         /// </summary>
         private void SetIcon(BitmapSource icon)
         {
-            // Other sizes are rejected before the change is touched, so its stored icon stays as
-            // it was.
-            if (icon.PixelWidth != 16 || icon.PixelHeight != 16) throw new ArgumentException("Icon should be exactly 16x16 pixels of size!");
-
-            var formattedBitmap = new FormatConvertedBitmap(icon, PixelFormats.Bgra32, null, 0);
-            var stride = formattedBitmap.PixelWidth * PixelFormats.Bgra32.BitsPerPixel / 8;
-            var data = new byte[formattedBitmap.PixelWidth * formattedBitmap.PixelHeight * PixelFormats.Bgra32.BitsPerPixel / 8];
-
-            formattedBitmap.CopyPixels(data, stride, 0);
+            if (icon == null)
+            {
+                change.Icon.Value = null;
+                return;
+            }
+
+            var fitted = FitIcon(icon);
+            var fittedStride = fitted.PixelWidth * IconBytesPerPixel;
+            var pixels = new byte[fittedStride * fitted.PixelHeight];
+
+            fitted.CopyPixels(pixels, fittedStride, 0);
+
+            // The division rounds down, so an odd spare column or row ends up on the right or at
+            // the bottom.
+            var left = (IconSize - fitted.PixelWidth) / 2;
+            var top = (IconSize - fitted.PixelHeight) / 2;
+
+            // Bytes that no row is copied to stay zero, which is a fully transparent pixel.
+            var data = new byte[IconStride * IconSize];
+
+            for (var row = 0; row < fitted.PixelHeight; row++)
+            {
+                Array.Copy(pixels, row * fittedStride, data, (top + row) * IconStride + left * IconBytesPerPixel, fittedStride);
+            }
 
             change.Icon.Value = Convert.ToBase64String(data);
         }
@@ -134,6 +171,46 @@
             this.runtimeSettingsProxy.AvailableSettings = (this.runtimeSettingsProvider == null ? new List<BaseSettingInfo>() : this.runtimeSettingsProvider.GetInfos(change.ChangedClass.Value.ClassType.Value));
         }
 
+        #region icon fitting
+
+        /// <summary>
+        /// Returns the image in the stored pixel format, at most 16 pixels wide and high. Images
+        /// that already fit keep their size, because enlarging a small icon would only blur it.
+        /// </summary>
+        private static BitmapSource FitIcon(BitmapSource icon)
+        {
+            if (icon.PixelWidth <= IconSize && icon.PixelHeight <= IconSize)
+            {
+                return new FormatConvertedBitmap(icon, IconFormat, null, 0);
+            }
+
+            // The smaller factor is used for both sides, so the proportions are kept.
+            var scale = Math.Min((double)IconSize / icon.PixelWidth, (double)IconSize / icon.PixelHeight);
+            var width = FitLength(icon.PixelWidth, scale);
+            var height = FitLength(icon.PixelHeight, scale);
+
+            // Scaling premultiplied colours keeps the hidden colour of transparent pixels from
+            // bleeding into the visible edges.
+            var premultiplied = new FormatConvertedBitmap(icon, PixelFormats.Pbgra32, null, 0);
+            var scaled = new TransformedBitmap(
+                premultiplied,
+                new ScaleTransform((double)width / icon.PixelWidth, (double)height / icon.PixelHeight)
+            );
+
+            return new FormatConvertedBitmap(scaled, IconFormat, null, 0);
+        }
+
+        /// <summary>
+        /// Scales one side to whole pixels. At least one pixel is kept, so the short side of a
+        /// very narrow image does not vanish.
+        /// </summary>
+        private static int FitLength(int length, double scale)
+        {
+            return Math.Max(1, Math.Min(IconSize, (int)Math.Round(length * scale)));
+        }
+
+        #endregion
+
         #region properties used for display
 
         public String ClassName { get { return change.ChangedClass.Value.ClassName.Value; } }
@@ -171,7 +248,8 @@
 
         /// <summary>
         /// The getter decodes the base64 on every read. The setter stores first and then notifies,
-        /// so listeners read the new value.
+        /// so listeners read the new value. An image of any size can be set, but what is read back
+        /// is always the fitted 16x16 version. Setting null removes the icon.
         /// </summary>
         public BitmapSource Icon
         {
